The shell's start-up switches for the View menu and the recent files menu do not control what their names promise. With the View menu switched off, the explorer, summary, document outline and start page entries are still added to it. With the recent files menu switched off, the separate recent files popup loses all its entries too, because the recent file commands are never created. Each switch should govern its own menu and nothing else, so that a host which trims its menus gets a consistent result. With both switches on, everything must stay as it is today.

SetupUI reads two switches from ServiceManager.Shell.InitParameters.UI that matter here, MenuView and MenuRecentFiles. Each is meant to say whether one menu is wanted. In the present code the first reaches too little and the second reaches too much, and both faults come from where the calls sit relative to the check rather than from the calls themselves.

Take MenuView first. The check guards ShowOutput at 2010 and ShowErrorList at 2020, both placed on CRViewMenu. Further down, ShowExplorer, ShowSummary and ShowDocOutline go onto the same CRViewMenu, but each is guarded only by its own feature check. ShowStartPage goes there with no condition at all. So the same bar is filled from two kinds of place, and only one of them asks whether the bar is wanted.

With MenuView false and the three features available, the present lines skip ShowOutput and ShowErrorList yet still add ShowStartPage at 900, ShowExplorer at 1010, ShowSummary at 1040 and ShowDocOutline at 1530. What the command bar service does with controls for a bar the host has turned off is something I would still have to check. It probably either keeps them for a bar that never appears or brings up a View menu nobody asked for. Neither is right, and the setup code should not depend on which it is. After the change none of those four calls runs when the switch is false.

MenuRecentFiles has the opposite problem. The loop that runs i from 0 to 29 does three jobs in one body: it creates the command RecentFile plus the index, puts it on CRRecentFilesMenu at position i, and puts it on PopupRecentFiles at position 100 + i. The whole loop sits inside the check for the menu. With the switch false, not one of the thirty commands exists and the popup receives nothing, although the popup is a different bar from the menu and is probably the list that drops down from an open button.

The fix for that half is to keep only what belongs to the menu under the switch. Creating the CRRecentFilesMenu bar stays conditional, the loop moves out, and inside it only the CRRecentFilesMenu placement asks for the switch. With the switch false, the new lines create RecentFile0 to RecentFile29 and place them on the popup at 100 to 129, while nothing is placed on the menu. With it true, each pass does the same three calls in the same order as now, and the bar is still created before the loop starts.

I considered reading the switch the other way, as "no recent files anywhere", and taking the popup away as well. The name speaks of a menu, though, and the popup already has its own bar name and its own range of positions, so treating it as part of the menu looks accidental. I also considered two loops, one for the commands and popup and one for the menu. That would change the sequence of calls when the switch is on, and I have no reason to risk an ordering effect in the command bar service.

For the View menu I could move the four stray calls up into the existing guarded block. That would also alter the order in which controls are added relative to everything in between, so I leave them where they are and guard them in place. The feature checks stay inside the new guard unchanged: a missing feature still hides its entry, and an available feature no longer overrides the switch.

MenuView is then needed in three places, so I read it once at the top of the method into a local, and do the same for MenuRecentFiles just before its first use. That keeps the conditions short and makes it plain that every check uses the same answer. It assumes the start parameters do not change while the setup runs, which is probably safe for values of that kind.

The shell calls SetupUI with just its commands object, and that signature does not move, so the caller needs no change. What a host can notice is limited to the switched-off cases: four fewer entries for the View menu, and thirty more commands plus a filled popup for recent files. One thing still to check is whether whatever handles the RecentFile commands is itself tied to the menu switch. If it is, the popup entries would appear but need their handler registered as well.

A test should use recording stand-ins for the commands object and the command bars and run the setup for the four combinations of the two switches. With MenuView false, no control may name CRViewMenu from these calls, whatever features are available. With MenuRecentFiles false, thirty RecentFile commands and thirty PopupRecentFiles controls must be recorded and no CRRecentFilesMenu control. With both true, the recorded sequence should match the present one exactly, which guards the order as well as the content.

@@ -19,6 +19,7 @@
 		public static void SetupUI(ICommandsIntegration commands)
 		{
 			var commandBars = ServiceManager.CommandBars;
+			bool hasViewMenu = ServiceManager.Shell.InitParameters.UI.MenuView;
 
 			commands.Add("ShowErrorList", "Standard", "View", ShellSR.ViewErrorListCmdText, ShellSR.ViewErrorListCmdTooltip, 25);
 			commands.Add("ShowOutput", "Standard", "View", ShellSR.ViewOutputCmdText, ShellSR.ViewOutputCmdTooltip, 24);
@@ -97,7 +98,7 @@
 				commandBars.AddBarControl(CommandBarControlType.Command, "ReplaceInFiles", "Standard", "CRFindReplaceMenu", 540);
 			}
 
-			if (ServiceManager.Shell.InitParameters.UI.MenuView)
+			if (hasViewMenu)
 			{
 				commandBars.AddBarControl(CommandBarControlType.Command, "ShowOutput", "Standard", "CRViewMenu", 2010);
 				commandBars.AddBarControl(CommandBarControlType.Command, "ShowErrorList", "Standard", "CRViewMenu", 2020);
@@ -121,7 +122,8 @@
 			if (ServiceManager.Shell.InitParameters.UI.MenuTools)
 				commandBars.AddBarControl(CommandBarControlType.Command, "Options", "Standard", "CRToolsMenu", 2540);
 
-			if (ServiceManager.Shell.InitParameters.UI.MenuRecentFiles)
+			bool hasRecentFilesMenu = ServiceManager.Shell.InitParameters.UI.MenuRecentFiles;
+			if (hasRecentFilesMenu)
 			{
 				commandBars.AddCommandBar(
 					CommandBarType.Menu,
@@ -132,21 +134,24 @@
 					true,
 					"RecentFilesMenu",
 					"Standard");
-
-				for (int i = 0; i < 30; i++)
-				{
-					commands.Add(
-						"RecentFile" + i,
-						"Standard",
-						string.Empty,
-						string.Empty,
-						string.Empty,
-						-1,
-						CommandBehaviour.HideCommandBarOnExec | CommandBehaviour.HandleDialogKey | CommandBehaviour.ShowOnlyMenuText);
-
+			}
+
+			// The popup list is separate from the recent files menu, so it is filled even when the menu is switched off.
+			for (int i = 0; i < 30; i++)
+			{
+				commands.Add(
+					"RecentFile" + i,
+					"Standard",
+					string.Empty,
+					string.Empty,
+					string.Empty,
+					-1,
+					CommandBehaviour.HideCommandBarOnExec | CommandBehaviour.HandleDialogKey | CommandBehaviour.ShowOnlyMenuText);
+
+				if (hasRecentFilesMenu)
 					commandBars.AddBarControl(CommandBarControlType.Command, "RecentFile" + i, "Standard", "CRRecentFilesMenu", i);
-					commandBars.AddBarControl(CommandBarControlType.Command, "RecentFile" + i, "Standard", "PopupRecentFiles", 100 + i);
-				}
+
+				commandBars.AddBarControl(CommandBarControlType.Command, "RecentFile" + i, "Standard", "PopupRecentFiles", 100 + i);
 			}
 
 			commands.Add("NewDefaultDocument", "Standard", "File", string.Empty, string.Empty, 1000);
@@ -172,12 +177,15 @@
 
 			commandBars.AddBarControl(CommandBarControlType.Command, "CheckUpdates", "CheckUpdate", "CRHelpMenu", 3130);
 
-			if (ServiceManager.Features.IsAvailable("DatabaseExplorer"))
-				commandBars.AddBarControl(CommandBarControlType.Command, "ShowExplorer", "ObjectExplorer", "CRViewMenu", 1010);
-			if (ServiceManager.Features.IsAvailable("SummaryWindow"))
-				commandBars.AddBarControl(CommandBarControlType.Command, "ShowSummary", "SytaTor", "CRViewMenu", 1040);
-			if (ServiceManager.Features.IsAvailable("DocumentOutline"))
-				commandBars.AddBarControl(CommandBarControlType.Command, "ShowDocOutline", "SytaTor", "CRViewMenu", 1530);
+			if (hasViewMenu)
+			{
+				if (ServiceManager.Features.IsAvailable("DatabaseExplorer"))
+					commandBars.AddBarControl(CommandBarControlType.Command, "ShowExplorer", "ObjectExplorer", "CRViewMenu", 1010);
+				if (ServiceManager.Features.IsAvailable("SummaryWindow"))
+					commandBars.AddBarControl(CommandBarControlType.Command, "ShowSummary", "SytaTor", "CRViewMenu", 1040);
+				if (ServiceManager.Features.IsAvailable("DocumentOutline"))
+					commandBars.AddBarControl(CommandBarControlType.Command, "ShowDocOutline", "SytaTor", "CRViewMenu", 1530);
+			}
 
 			commandBars.AddBarControl(CommandBarControlType.Command, "NewConnectionNew", "SytaTor", "DocumentConnection", 505);
 			commandBars.AddBarControl(CommandBarControlType.Command, "NewConnectionNew", "SytaTor", "CRDatabaseMenu", 110);
@@ -212,7 +220,8 @@
 			if (ServiceManager.Features.IsAvailable("QueryBuilder"))
 				commandBars.AddBarControl(CommandBarControlType.Command, "NewQueryTool", "Standard", "CRFileNew", 1020);
 
-			commandBars.AddBarControl(CommandBarControlType.Command, "ShowStartPage", "Standard", "CRViewMenu", 900);
+			if (hasViewMenu)
+				commandBars.AddBarControl(CommandBarControlType.Command, "ShowStartPage", "Standard", "CRViewMenu", 900);
 
 			if (ServiceManager.Features.IsAvailable("Search"))
 				commandBars.AddBarControl(CommandBarControlType.Command, "FindObjectMenu", "SytaTor", "CRDatabaseMenu", 2515);
